Changing a source's busy state in BusyWaiter takes more code than the rule needs. Setting and releasing each have their own locked block, releasing looks the source up before removing it, and the IsBusy notification is written out in two places. The description of the strict flag also suggests that it accepts repeated sources, while the code makes a repeat fail. Please simplify this so that each rule is stated once and the strict wording matches what happens. Callers must notice nothing: same results, same exceptions, and notifications raised on the same threads as today.

SetBusyState does a small job: it records a source name when state is true, forgets it when state is false, and then announces that IsBusy may have changed. The present body spreads this over two branches, each of which opens its own lock on sourceDictionary and nests another condition inside. A reader has to compare the two lock statements to learn that they guard the same object, and has to go four levels deep to find the one line that does the work. Nothing is wrong in the result, but the shape hides how simple the rule is.

The release branch does redundant work as well. It calls TryGetValue, discards the value, and calls Remove only if the key was found. Dictionary.Remove already does nothing except return false for a missing key, so the lookup protects against nothing. The one case where an extra call could matter is a null source: TryGetValue throws ArgumentNullException for it, and Remove throws the same exception type for the same key parameter. Dropping the lookup therefore keeps both the harmless case and the failing one as they are.

My plan is to take the lock once around the whole decision and let the branches inside say only what differs. If state is false, the source is removed. Otherwise, if the source is not yet recorded or the instance is strict, it is added. The remaining case, a repeat on a non-strict instance, falls through and leaves the dictionary untouched, as it does now. For the membership question I use CheckIfBusy, which is exactly the ContainsKey call that SetBusyState spells out itself, so the meaning of a busy source sits in one expression.

Two examples show that the outcome is the same. Take a non-strict instance with an empty dictionary and call SetBusyState("GetGlobalSettings", false). Today TryGetValue returns false, Remove is skipped, and the notification is queued; afterwards Remove runs, returns false, and the same notification is queued, with zero entries either way. Now call SetBusyState("NurseCallEventsLoading", true) twice. Both forms add one entry on the first call and none on the second, so a single false releases the source again. There is no nesting count today, and I am not introducing one.

The strict case needs more care. With strict set to true, a second true for the same source passes the condition today and reaches Add, which throws ArgumentException for the existing key. I keep that path literally, with the same operand order and the same Add call, so the exception type and its text still come from the dictionary. Because the exception leaves the method before the dispatcher call, no notification is queued for the failed attempt, and that also stays true. The callers I know of construct the class with no argument or with false, so strict mode is easy to break unnoticed and worth preserving deliberately.

The tempting alternative is to replace the dictionary with a HashSet of strings, since the stored tick count is only written in the code I am touching. I decide against it here. HashSet.Add reports a duplicate by returning false, so strict mode would need a hand-written exception with its own message, and a HashSet accepts null where the dictionary rejects it. Reproducing both behaviours would put back the very code I am trying to take out. TryAdd would be another shortcut for the non-strict case, but it does not exist on every framework version, and strict mode would still need its separate Add.

The notification is the other repetition. Clear and SetBusyState both spell out the OnPropertyChanged lambda for IsBusy. I move it into one private method that both use. What must not be merged is how each reaches it: Clear raises it directly on the calling thread, while SetBusyState sends it through Dispatcher.BeginInvoke so that any thread may change the state. The new method therefore only raises the event and knows nothing about the dispatcher; each caller keeps its own route.

Clear also works without the lock, as its comment says. Adding the lock might be reasonable, but it changes the timing for a caller that runs against a concurrent SetBusyState, and that is a question of behaviour rather than of duplication. I leave it alone, and the comment remains accurate.

The strict documentation belongs to the same cleanup, because it describes the branch I am rewriting. The field is documented as a flag for whether to accept a double source, which reads as if true were the lenient setting, and the constructor parameter says only "The strict." Anyone simplifying the condition from those words could invert it. I reword both to say that a repeated source fails when the flag is true and is ignored when it is false. The constructor signatures stay as they are.

A test should pin down the points where the simplification could slip. On a default instance, two sets and one release of the same name leave CheckIfBusy false, and releasing an unknown name does not throw. With two different names set, releasing one must leave the other busy. On a strict instance, the second set throws ArgumentException and the source is still recorded afterwards. For Clear, a PropertyChanged handler should see IsBusy before the call returns. Checking the queued notification from SetBusyState probably needs a pumped or substituted dispatcher, so I would keep that test separate.

@@ -19,7 +19,8 @@
 		private readonly Dictionary<string, long> sourceDictionary = [];
 
 		/// <summary>
-		/// A flag indicating whether to accept double source
+		/// A flag indicating whether setting a source that is already busy fails;
+		/// when <c>false</c>, the repeated source is ignored
 		/// </summary>
 		private readonly bool strict;
 
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BusyWaiter" /> class.
 		/// </summary>
-		/// <param name="strict">The strict.</param>
+		/// <param name="strict"><c>true</c> to throw when a source that is already busy is set again;
+		/// <c>false</c> to ignore the repeated source.</param>
 		public BusyWaiter(bool strict) => this.strict = strict;
 
 		/// <summary>
@@ -50,7 +52,7 @@
 			// thread.
 			this.sourceDictionary.Clear();
 			// IsBusy is read from the entry count, so it becomes false at once.
-			this.OnPropertyChanged(() => this.IsBusy);
+			this.RaiseIsBusyChanged();
 		}
 
 		/// <inheritdoc />
@@ -58,38 +60,32 @@
 		{
 			// The object stays busy while at least one source is recorded; a second true for the
 			// same source adds no count.
-			if (state)
+			lock (this.sourceDictionary)
 			{
-				lock (this.sourceDictionary)
+				if (!state)
+				{
+					// Releasing a source that was never set does nothing.
+					this.sourceDictionary.Remove(source);
+				}
+				else if (!this.CheckIfBusy(source) || this.strict)
 				{
 					// In strict mode a repeated source is passed on to Add, which throws for a key
-					// that already exists.
-					if (!this.sourceDictionary.ContainsKey(source) || this.strict)
-					{
-						// The stored value is the time the source became busy, and nothing shown
-						// here reads it.
-						this.sourceDictionary.Add(source, DateTime.Now.Ticks);
-					}
-				}
-			}
-			else
-			{
-				lock (this.sourceDictionary)
-				{
-					// Releasing a source that was never set does nothing.
-					if (this.sourceDictionary.TryGetValue(source, out _))
-					{
-						this.sourceDictionary.Remove(source);
-					}
+					// that already exists. The stored value is the time the source became busy.
+					this.sourceDictionary.Add(source, DateTime.Now.Ticks);
 				}
 			}
 
 			// The notification is sent through the dispatcher, so callers on any thread can change
 			// the state.
-			Dispatcher.BeginInvoke(() => this.OnPropertyChanged(() => this.IsBusy));
+			Dispatcher.BeginInvoke(() => this.RaiseIsBusyChanged());
 		}
 
 		/// <inheritdoc />
 		public bool CheckIfBusy(string source) => this.sourceDictionary.ContainsKey(source);
+
+		/// <summary>
+		/// Raises the change notification for <see cref="IsBusy" /> on the calling thread.
+		/// </summary>
+		private void RaiseIsBusyChanged() => this.OnPropertyChanged(() => this.IsBusy);
 	}
 }
